A spin step that does not fit in a byte is cut down to its low eight bits before it is applied. A small or large change of 256 therefore does nothing, a change of 300 moves the value by 44, and a change of -1 acts as 255. Steps outside the byte range should behave predictably: an oversized step should count as the longest possible one, 255, and a negative step should move the value the opposite way by its own size. Steps from 0 to 255, and the defaults of 1 and 5, must keep working as they do now.

The fault is in how the two step sizes are read from the request. Both `smallChange` and `largeChange` are declared as `byte`, and the value from `request.SmallChange` or `request.LargeChange` goes through a `(byte)` cast. The comment beside them admits that the cast truncates, so that a step of 256 becomes 0. Nothing afterwards can tell that the number was altered, because the original step is no longer used.

What the user gets then depends on the low eight bits of the step. With 256 or 512 the result is 0, the `!= 0` check in the switch fails, and `request.Value` is never assigned, so the spinner looks dead. With 300 the result is 44, so an Increase from 10 asks `ByteHelper.Increment` for a move of 44 instead of a very long one. A larger configured step can thus move the value less than a smaller one, which is hard to explain to anyone who sets it.

Negative steps suffer from the same cast. A step of -1 becomes 255, so an Increase that should nudge the value down by one asks for the longest move upwards, and a Decrease asks for -255. I want the sign to survive, so that Increase with -1 passes -1 and Decrease with -1 passes 1. That is plain arithmetic on the number the caller supplied, and it needs no special rule.

The first part of the solution is to hold both steps as `int`. The helper can already take that: the two decrease branches pass `-smallChange` and `-largeChange`, and negating a `byte` in C# yields an `int`. Changing the type of the locals therefore asks nothing new of `ByteHelper.Increment` as far as types go. The fallbacks of 1 and 5 for missing steps stay in the same conditional expressions.

Widening alone would hand the helper distances it never receives today. At present every step that reaches it lies between -255 and 255, and I do not want to rely on how its wrapping arithmetic treats something like 70000. So I limit the step to that same span before the call. The limit costs little, because 255 already covers the distance from the lowest byte to the highest: from any byte value, a move of 255 reaches or passes the end of the range. Where the value finally lands is still decided by the helper, using `Minimum`, `Maximum` and `SpinWrapping`.

I also considered ignoring or rejecting steps above 255. Ignoring them would keep the dead spinner for 256 and extend it to 300, which is the opposite of what is wanted. Throwing an exception would turn a generous setting into a failure on a key press or a button click. Treating an oversized step as the longest possible one matches what somebody who sets such a number most likely expects.

All four branches need the same limit, the same zero check and the same call, differing only in which step they use and in its direction. Repeating the limit four times would invite the copies to drift apart, so I put the sequence in one private static method, `ApplyStep`, which takes the request, the step and a flag for decreasing. Each case then becomes a single call. Order matters inside that method: the limit has to come before the negation, because `int.MinValue` has no positive counterpart in an `int` and would keep its sign if it were negated first.

Take a value of 10 and a small step of 300. Today an Increase passes 44 to the helper, which gives 54 if the maximum allows it. With the limit in place the helper receives 255, which goes past the top of the range, so the helper probably stops at the maximum, or wraps when `SpinWrapping` is set. With a step of 256 today's code makes no call at all, whereas the new code passes 255, or -255 for a Decrease.

Ordinary steps are unaffected. For any step from 0 to 255 the limit does nothing, a zero step still skips the helper, and the helper receives the same signed number and the same other arguments as before. `ByteHelper` creates a `BytePart` by setting only its `Format`, so that code needs no change either. The comments about the truncating cast and about negating a byte step would become false, so they have to be rewritten or removed with the lines they describe.

Tests should pin down steps of 255, 256 and 300 for all four request kinds, since the small and large steps are read separately. Steps of 256 and 300 should give exactly the result of 255, both with and without wrapping. A step of -1 should move the value by one in the opposite direction, and `int.MinValue` should act as -255 if the request can carry it. Finally, a zero step should leave the value alone, and missing steps should still move it by 1 and 5.

@@ -32,35 +32,28 @@
 				oldValue = request.Value;
 
 				// Default the changes if they're not provided
-				byte smallChange = (byte)(request.SmallChange.HasValue ? request.SmallChange.GetValueOrDefault() : 1); 
 				// Missing step sizes default to 1 for a small step and 5 for a large step. The
-				// byte cast truncates a supplied step, so a step of 256 becomes 0.
-				byte largeChange = (byte)(request.LargeChange.HasValue ? request.LargeChange.GetValueOrDefault() : 5);
+				// steps are kept as int, so that a step of 256 is not truncated to 0.
+				int smallChange = (int)(request.SmallChange.HasValue ? request.SmallChange.GetValueOrDefault() : 1);
+				int largeChange = (int)(request.LargeChange.HasValue ? request.LargeChange.GetValueOrDefault() : 5);
 			
 				// A null value is left as it is. Every kind not listed here also falls through
 				// with the value unchanged.
 				switch (request.Kind) {
 					case IncrementalChangeRequestKind.Decrease:
-						// A zero step is skipped so the helper is not called with no change.
-						// Negating the byte step promotes it to int, so a step of 5 becomes -5
-						// rather than wrapping to 251.
-						if (smallChange != 0)
-							request.Value = ByteHelper.Increment(request.Value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping);
+						ApplyStep(request, smallChange, true);
 						break;
 					
 					case IncrementalChangeRequestKind.Increase:
-						if (smallChange != 0)
-							request.Value = ByteHelper.Increment(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping);
+						ApplyStep(request, smallChange, false);
 						break;
 					
 					case IncrementalChangeRequestKind.MultipleDecrease:
-						if (largeChange != 0)
-							request.Value = ByteHelper.Increment(request.Value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping);
+						ApplyStep(request, largeChange, true);
 						break;
 					
 					case IncrementalChangeRequestKind.MultipleIncrease:
-						if (largeChange != 0)
-							request.Value = ByteHelper.Increment(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping);
+						ApplyStep(request, largeChange, false);
 						break;
 				}
 			}
@@ -68,6 +61,33 @@
 			// Comparing as nullable ints counts a change between null and a value as a change, and
 			// equal bytes count as no change.
 			return ((int?)oldValue != (int?)request.Value);
+		}
+		
+		/// <summary>
+		/// Applies a single step to the value of the specified request.
+		/// </summary>
+		/// <param name="request">The <see cref="IncrementalChangeRequest{T}"/> to update.  Its value must not be <c>null</c>.</param>
+		/// <param name="step">The size of the step.</param>
+		/// <param name="isDecrease"><c>true</c> to subtract the step from the value; <c>false</c> to add it.</param>
+		/// <remarks>
+		/// A step beyond 255 in either direction is treated as a step of 255, which already spans the
+		/// whole range of a byte.  A negative step moves the value in the opposite direction.
+		/// </remarks>
+		private static void ApplyStep(IncrementalChangeRequest<byte?> request, int step, bool isDecrease) {
+			// Limit the step before it is negated, since int.MinValue has no positive counterpart
+			if (step > byte.MaxValue)
+				step = byte.MaxValue;
+			else if (step < -byte.MaxValue)
+				step = -byte.MaxValue;
+
+			// A zero step is skipped so the helper is not called with no change
+			if (step == 0)
+				return;
+
+			if (isDecrease)
+				step = -step;
+
+			request.Value = ByteHelper.Increment(request.Value.Value, step, request.Minimum, request.Maximum, request.SpinWrapping);
 		}
 		
 		/// <summary>
